Setting a PDF stream's content with Flate or LZW always stores the encoded form, even when encoding makes the data longer. Short content streams and data that is already compressed therefore grow, and every reader must still run a filter that gained nothing.

Callers should be able to say, per stream object, how many bytes a filter must save to be worth keeping. Below that, the content should be stored as supplied, with an empty filter list, so it still decodes correctly. A negative amount should be refused. Without this setting, everything behaves as it does today.

SetStreamContent takes a source stream and a filter type, writes the matching name into the Filter entry and stores whatever the encoder produces. Nothing compares the size of the result with the size of the input. For Flate the Filter entry is set and the encoded stream assigned in two statements. For LZW the output is collected in a new PdfBlockStream and assigned the same way.

That is right for long, repetitive content, but both formats carry a fixed cost. A Flate body in PDF has a two-byte header and a four-byte checksum around the compressed data, and LZW spends whole codes on its clear and end markers. A content stream of a few operators, or bytes that have already been compressed, can come out longer than it went in. The caller only finds out by measuring, and then has to rebuild the object by hand.

I want a setting on the object rather than a new rule for everyone. Existing callers may rely on the Filter entry naming the filter they asked for, so the default has to keep the present result. A nullable integer, MinimumFilterSaving, expresses both states: null means the filter always stays, and a number is the saving in bytes that the filter must reach.

A plain on/off switch would be simpler, but it would fix the bar at one byte. Some callers will accept a filter only if it saves enough to justify decoding on every read, and the two forms of the Filter entry differ by a few bytes as well. With a number, 1 means strictly shorter, 0 also accepts a tie, and a larger value asks for a real gain. A negative number would mean accepting growth up to some limit, which null already covers without a limit, so the setter refuses it with ArgumentOutOfRangeException.

The comparison needs the original bytes after the encoder has consumed the source. I can't assume the source can seek, so rewinding it is not safe. Instead I read it into a byte array first and give the encoder a MemoryStream over that array. This costs one extra copy in memory, paid only when the setting is on. With the setting off, the encoder receives the caller's stream directly, exactly as now.

One detail is where reading begins. My buffering starts at the source's current position and runs to its end. The encoders probably read from the current position too, but that still has to be checked: if one of them rewinds first, a source handed over halfway through would give different content with the setting on. The property's comment therefore states the starting point.

The switch itself can stay as it is. Its two branches keep setting the Filter entry before encoding, so their order and their behaviour when an encoder throws do not move. The decision comes after the switch: if the saving is below the minimum, the stored form is replaced. I prefer this to restructuring the branches around a shared encoding step, which would alter the default path for no benefit.

Other filter types fall through the switch today and leave both the stream and the Filter entry unchanged. That must hold with the setting on as well, so buffering happens only for Flate and LZW. Otherwise an unsupported type would drain the caller's source, and the later comparison would run against an old body, or a null one, and might overwrite it. The local content array stays null for those types, and that alone keeps the last step from running.

For the unencoded form the Filter entry has to say that no filter applies. The encoding branch has just written a name there, and an earlier filter may have been present before that. PDF allows the entry to be an array of zero or more names, so an empty PdfCosArray is valid and means exactly this. Assigning it uses the same indexer assignment that the branches already use. Removing the key would be slightly shorter in the output, but the array needs no assumption about how the dictionary treats removal or null.

Take three bytes, "q Q", with Flate. Today the Filter entry becomes FlateDecode and the body is longer than six bytes, since the header and checksum alone take six. With the minimum at 1, the saving is three minus that length, which is negative and so below 1; the stored body becomes the original three bytes and the Filter entry an empty array. With LZW, a clear code, three literals and an end code at nine bits each make 45 bits, or six bytes. The saving is then minus three, and the outcome is the same.

Now suppose 2000 bytes that Flate reduces to 400. The saving is 1600. With a minimum of 1, or of 1600, the encoded stream and the FlateDecode name remain, matching today's result. With a minimum of 1601, the 2000 original bytes are stored instead. The test is a strict less-than, so a saving exactly equal to the minimum keeps the filter.

Empty content deserves a thought. Any encoded form longer than zero bytes loses to the empty original once the setting is on, even at 0, so the object ends up with a stream of length zero rather than no stream at all. The save code probably handles an empty body already, since a caller can assign an empty array to Stream, but a save and reload of this case is worth a test.

A position matters too. Writing into a block stream probably leaves its position at the end, and an object that keeps its decoding state would then resume there and find nothing. I set the position of the unencoded stream back to zero before storing it. The encoded streams stay exactly as the encoders leave them, because that is existing behaviour and a separate question. The descriptions of Stream and SetStreamContent also need to change, because the stored bytes are no longer always encoded.

Tests should pin the default first: with null, short content still gets the filter name and the encoded bytes. Then come the boundary at a saving equal to the minimum and one below it, both filters falling back to the original bytes, and DecodedStream returning the content in either form. A source that cannot seek should work, an unsupported filter type should leave the source unread and the object unchanged, and minus one should be refused while the earlier value stays in place.

@@ -3,9 +3,11 @@
  * bytes live in a PdfStream. DecodedStream decodes through a clone of that stream. By default it
  * starts at offset zero and leaves the stored stream alone. With KeepDecoded set, it resumes from
  * the stored position and afterwards moves that position to where decoding stopped.
- * SetStreamContent encodes caller data and sets the Filter entry to match. WriteNoCheck serializes
- * the object: it may encrypt the bytes, stores their length in the dictionary before writing it,
- * and records the object's starting offset in the output.
+ * SetStreamContent encodes caller data and sets the Filter entry to match. With
+ * MinimumFilterSaving set, it keeps the data unencoded, under an empty filter list, when the filter
+ * saves too little. WriteNoCheck serializes the object: it may encrypt the bytes, stores their
+ * length in the dictionary before writing it, and records the object's starting offset in the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		private bool _keepDecoded;
 		private long _objectNumber;
 		private PdfStream _stream;
+		/// <summary>
+		/// Number of bytes a filter has to save in SetStreamContent to be kept; null keeps the
+		/// filter whatever the encoded size is.
+		/// </summary>
+		private int? _minimumFilterSaving;
+		/// <summary>
+		/// Size of the chunks in which SetStreamContent buffers the source data.
+		/// </summary>
+		private const int ContentBufferSize = 4096;
 
 		/// <summary>
 		/// Initializes instance of stream object.
@@ -79,6 +90,33 @@
 		{
 			get { return _stream; }
 			set { _stream = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of bytes by which a filter has to shorten the data passed to
+		/// SetStreamContent in order to be kept. When the filter saves less, the data is stored
+		/// unencoded and the Filter entry becomes an empty array.
+		/// </summary>
+		/// <remarks>
+		/// The default is null: the requested filter is always kept, even if the encoded data is
+		/// longer than the source. Zero keeps a filter that does not lengthen the data, and one
+		/// keeps only a filter that shortens it. The value is used by later calls of
+		/// SetStreamContent; content that is already stored is not changed. While a value is set,
+		/// the source is read from its current position to its end and held in memory.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MinimumFilterSaving
+		{
+			get { return _minimumFilterSaving; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_minimumFilterSaving = value;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Gets encoded data of stream as a byte array.
+		/// Gets or sets data of stream as a byte array, in the form described by the Filter entry.
+		/// The data is encoded unless that entry is missing or is an empty array, as
+		/// SetStreamContent leaves it when a filter saves less than MinimumFilterSaving.
 		/// </summary>
 		public byte[] Stream
 		{
@@ -158,12 +198,24 @@
 
 		/// <summary>
 		/// Encodes data from stream using specified filter and assigns it to Stream property.
+		/// If MinimumFilterSaving is set and the filter saves fewer bytes than that, the data is
+		/// assigned unencoded and the Filter entry is set to an empty array.
 		/// </summary>
 		public void SetStreamContent(Stream sourceStream, PdfFilterType pdfFilter)
 		{
 			if (sourceStream == null)
 			{
 				throw new ArgumentNullException(SelectionResolver.NavigateProcess(622490));
+			}
+
+			// The source may not be seekable, so its bytes are kept aside before the encoder
+			// consumes them. Content stays null when there is nothing to compare afterwards.
+			byte[] content = null;
+
+			if (_minimumFilterSaving.HasValue && CanEncode(pdfFilter))
+			{
+				content = ReadContent(sourceStream);
+				sourceStream = new MemoryStream(content);
 			}
 
 			// Filter types other than Flate and LZW fall through, leaving both the stream and the
@@ -184,6 +236,53 @@
 					_stream = outputStream;
 					break;
 			}
+
+			// The saving is negative when encoding made the data longer.
+			if (content != null && content.Length - _stream.Length < _minimumFilterSaving.Value)
+			{
+				StoreUnencoded(content);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SetStreamContent has an encoder for the filter type.
+		/// </summary>
+		private static bool CanEncode(PdfFilterType pdfFilter)
+		{
+			return pdfFilter == PdfFilterType.FlateDecode || pdfFilter == PdfFilterType.LZWDecode;
+		}
+
+		/// <summary>
+		/// Reads the source from its current position to its end. The source is left open.
+		/// </summary>
+		private static byte[] ReadContent(Stream sourceStream)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] buffer = new byte[ContentBufferSize];
+			int count;
+
+			while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				content.Write(buffer, 0, count);
+			}
+
+			return content.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the stream body with the given bytes and marks them as not filtered.
+		/// </summary>
+		private void StoreUnencoded(byte[] content)
+		{
+			PdfBlockStream contentStream = new PdfBlockStream();
+			contentStream.Write(content, 0, content.Length);
+			// With KeepDecoded set, decoding starts at the stored position, so it has to point at
+			// the first byte.
+			contentStream.Position = 0;
+
+			// An empty array is a valid Filter entry and overrides the name set before encoding.
+			this[PdfNames.Filter] = new PdfCosArray();
+			_stream = contentStream;
 		}
 
 		/// <summary>
